The elapsed-years argument (0302) for non-rural land and quarries is read through the rounding rule meant for money amounts. Under that rule, a year that has only begun can count as completed, and a count slightly below zero can pass as zero. It should read as completed years only, and any negative count should fail validation, because the tax reduction depends on this number. Whole-year counts must read as they do today.

`NombreAnneesEcoulees` keeps the value it receives in `_valeur` as it is, and its `Valeur` getter returns `ArrondiPVI.Round(this._valeur)`. That is the rounding used for money amounts, as the comment above the getter says itself. It suits a price, but this argument counts years that have gone by, and a year still in progress has not gone by. The cause is simply that a duration borrows a rule written for currency.

I have not confirmed the exact rule inside `ArrondiPVI.Round`; it is probably rounding to the nearest unit, and that still has to be checked. On that assumption, an input of 9.6 reads as 10 today, one year more than has really passed, while 9.4 reads as 9. `TauxReduction` takes this argument in its constructor together with a multiplier, so an extra year probably feeds straight into the reduction rate. With `decimal.Floor` in the getter, both 9.6 and 9.4 read as 9, and the tenth year counts only once the input reaches 10.

I choose `Floor` over `Truncate` because of the range check. `Valeur` carries a `RangeValidatorDecimal` with a lower bound of 0, and `Valider` runs that check on the property, so it sees the value the getter returns and not the stored one. Under nearest rounding, -0.4 reads as 0 and passes as valid. `Truncate` would give 0 as well and keep that hole. `Floor` gives -1, which is below the bound, so the existing "Valeur positive attendue" message is reported. That is a second visible effect of the change, and a welcome one, since a negative number of elapsed years makes no sense.

I leave the conversion in the getter and not in the constructor. The setter also writes `_valeur` directly, so converting on the way in would have to happen twice, whereas one place on the read side covers both paths. Rejecting fractional input outright would be stricter, but it could break a caller that computes the count from dates and passes the fraction along. Whole counts such as 0, 9 or 10 are unaffected by `Floor`, so callers that already pass completed years should get the number they get now. `decimal.MinValue`, if it serves as a marker for an undefined argument, is itself whole and also comes back unchanged.

The descriptions need to follow: the constructor parameter and the property both speak of a "Montant", which encourages exactly this confusion, and the comment about money rounding becomes false. A test should pin 9.6 and 9.4 both reading as 9, 10 reading as 10, the same result whether the value arrives through the constructor or the setter, and -0.4 producing an error from `Valider` while 0.4 reads as 0. Saved calculations that hold a fractional count may give a different rate when they are run again, which is the intended correction.

@@ -461,11 +461,12 @@
                 /// Constructeur de la classe.
                 /// </summary>
                 /// <param name="value">
-                /// Montant du Nombre d'années écoulées....
+                /// Nombre d'années écoulées, éventuellement fractionnaire.
                 /// </param>
                 public NombreAnneesEcoulees(decimal value)
                 {
-                    // A count of years held in a decimal. It is stored raw, like the amounts.
+                    // A count of years held in a decimal. It is stored raw; the Valeur getter
+                    // keeps only the completed years on read.
                     this._valeur = value;
                 }
 
@@ -474,14 +475,16 @@
                 #region Propriétés
 
                 /// <summary>
-                /// Montant du Nombre d'années écoulées....
+                /// Retourne ou définit le nombre d'années écoulées. La lecture ne retient que
+                /// les années révolues : une année seulement commencée n'est pas comptée.
                 /// </summary>
                 [RangeValidatorDecimal(0, MessageTemplate = "0302 Nombre d'années écoulées... (TCTNRC) : argument invalide. Valeur positive attendue.")]
                 public decimal Valeur
                 {
-                    // Passes through the same ArrondiPVI.Round as the money amounts. Any
-                    // fractional year is therefore subject to that rounding before use.
-                    get { return ArrondiPVI.Round(this._valeur); }
+                    // A duration, not a money amount: ArrondiPVI.Round does not apply here.
+                    // Floor rather than Truncate, so that a count just below zero reads as -1
+                    // and fails the range check instead of passing as 0.
+                    get { return decimal.Floor(this._valeur); }
                     set { this._valeur = value; }
                 }
 
@@ -521,8 +524,9 @@
                     }
                     else
                     {
-                        // Only a lower bound of 0 is declared, so there is no upper limit on the
-                        // year count.
+                        // The check sees completed years: any negative count reads as -1 or less
+                        // and is rejected. Only a lower bound of 0 is declared, so there is no
+                        // upper limit on the year count.
                         if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
                             erreurs.Add(errors);
                     }
